The Z1 report window trusts whatever text comes back as the current sale date. If that text is empty or is not a date, the window fails while it is being created. If there is no text at all, it goes on with a date in year one. The window should open in all of these cases. Pressing Print or View without a usable sale date should then show an error message saying that the date is missing, or quoting the text that cannot be read, and should fetch nothing. With a readable sale date, nothing should change for the user.

The constructor asks SalesM for the current sale date as a string and passes it straight to Convert.ToDateTime. That call has two different bad outcomes. For an empty string or text that is not a date it throws a FormatException, and because this happens in the constructor, no window ever exists. For a null string it does not throw at all. It returns DateTime.MinValue, and _sDate silently becomes the first day of year one.

The first outcome lands on the callers. The window is created with no arguments from the main POS screens and from the reports shortcut, so the exception comes out of a plain new expression there. The user presses a report button and gets a failure that says nothing about sale dates. The second outcome is quieter but no better. The comment on _sDate says every query and both report date strings use it, so a missing date turns into a lookup for a day on which nobody traded, and the real cause stays hidden.

I want the constructor to survive any text and the user to learn what is wrong when asking for a report. I therefore record the problem as a message in a new field, _sDateError, which is null when the date is good. The Print and View handlers both begin by checking it through hasSaleDate. If there is a message, they show it and return before disableAllButtons runs and before progIndc becomes visible, so neither has to be undone on that path.

Showing the message from the constructor would be simpler, but the dialog box takes a host identifier, and a Material Design dialog host probably has to be loaded before it can show anything. Inside the constructor that is too early. Falling back to today's date is the other tempting route, and I reject it. A sale date is kept separately from the clock, presumably because a trading day can run past midnight, and a Z1 report for a guessed day is worse than no report.

For the parsing I use DateTime.TryParse without a format provider. Convert.ToDateTime on a string parses under the current culture, and the short TryParse overload does the same, so any text accepted today gives the same DateTime afterwards. I do not switch to a fixed format or the invariant culture. I do not know for certain which format SalesM returns, and a stricter reading could refuse dates that work now.

Some examples make the difference concrete. With "" the present constructor throws FormatException. Under the new lines _sDateError becomes "No Current Sale Date Is Set.", the window is created, and Print or View shows that text. With "31/02/2024", which is no real day in any order of day and month, the present code throws as well. The new code keeps "Current Sale Date Cannot Be Read: 31/02/2024", which tells whoever looks after the till exactly what to correct. With "2024-12-25" both versions give 25 December 2024, and the handlers carry on as before.

A third case deserves its own check. If a default DateTime has been turned into text somewhere upstream, it parses perfectly well and yields year one. That is the same meaningless day that null produces today, so I treat a parsed value whose Date equals DateTime.MinValue as a date that is not set. Comparing the Date part also covers a value with a time of day attached. I draw no further limits, because an old or future sale date may be unusual but I have no grounds here to call it invalid.

When parsing is skipped or fails, _sDate holds DateTime.MinValue, so it must never be used in that state. Both button handlers are guarded on their first line, which keeps the field harmless without making it nullable. A nullable _sDate would force every place that formats it to unwrap the value, for no extra safety once the guard is there. The comments on the field and at the top need to say this, since the date can now be absent, and the assignment moves into a helper that only the constructor calls.

The dialog uses the identifier ZOneReportsErrorMsg. The host with that name should be the one wired to DialogHost_DialogClosing, which still has to be checked in the markup. Its handler only calls enableAllButtons, and on this path the window was never disabled, so closing the message does no harm. The date is still read once, so after correcting it the user reopens the window. That matches the existing promise that the date stays as it was at opening.

A test should cover the date text first: null, "", a string of spaces, "31/02/2024" and year one must each leave a message, while a valid date must leave none and set _sDate to the value Convert.ToDateTime gives under the same culture. It should then confirm that with a message present, neither handler starts a fetch or shows progIndc, and that the constructor does not throw for any of those inputs.

@@ -4,6 +4,9 @@
  * fetch that day's orders through getOrdersList on a worker thread. The orders then either go to
  * ItemWiseReportPrinting or are shown in ViewItemWiseReportWindow after this window closes. The
  * dfl property holds the last fetched list between these steps.
+ *
+ * When the sale date is missing or cannot be read, the window still opens, but Print and View
+ * only show the reason kept in _sDateError and fetch nothing.
  */
 using POS.Model;
 using POS.PrintingSvc;
@@ -21,10 +24,15 @@
     public partial class ZOneOrDailySaleEndReportWindow : Window {
 
         /// <summary>
-        /// Set only in the constructor, so every query and both report date strings use the sale
-        /// date as it was when the window opened.
+        /// Set only while the constructor runs, so every query and both report date strings use the
+        /// sale date as it was when the window opened. Not usable while _sDateError is set.
         /// </summary>
         private DateTime _sDate;
+
+        /// <summary>
+        /// The message that tells why there is no usable sale date, or null when _sDate is good.
+        /// </summary>
+        private string _sDateError;
         List<POSSaleOrder> dfl { get; set; }
 
         public ZOneOrDailySaleEndReportWindow() {
@@ -35,7 +43,41 @@
 
             SalesM mSalesM = new SalesM();
             string sDate = mSalesM.CurrentSaleDate();
-            _sDate = Convert.ToDateTime(sDate);
+            _sDateError = readSaleDate(sDate);
+        }
+
+        /// <summary>
+        /// Reads the sale date text into _sDate. Returns null when that worked, otherwise the
+        /// message to show to the user.
+        /// </summary>
+        private string readSaleDate(string sDate) {
+            if (string.IsNullOrWhiteSpace(sDate)) {
+                return "No Current Sale Date Is Set.";
+            }
+
+            // Parses under the current culture, as Convert.ToDateTime does, but does not throw.
+            if (!DateTime.TryParse(sDate, out _sDate)) {
+                return "Current Sale Date Cannot Be Read: " + sDate;
+            }
+
+            // A default DateTime written out as text parses well, but it is no sale date.
+            if (_sDate.Date == DateTime.MinValue) {
+                return "No Current Sale Date Is Set.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a report can be made for _sDate, and shows the reason when it cannot.
+        /// </summary>
+        private bool hasSaleDate() {
+            if (_sDateError == null) {
+                return true;
+            }
+
+            DialogBox.ShowMDDialogBox("Error Message", _sDateError, "ZOneReportsErrorMsg");
+            return false;
         }
 
         private void DialogHost_DialogClosing(object sender, MaterialDesignThemes.Wpf.DialogClosingEventArgs eventArgs) {
@@ -43,6 +85,10 @@
         }
 
         private async void _PrintBtn_Click(object sender, RoutedEventArgs e) {
+            if (!hasSaleDate()) {
+                return;
+            }
+
             disableAllButtons();
 
             progIndc.Visibility = Visibility.Visible;
@@ -62,6 +108,10 @@
         }
 
         private async void _ViewBtn_Click(object sender, RoutedEventArgs e) {
+            if (!hasSaleDate()) {
+                return;
+            }
+
             disableAllButtons();
 
             progIndc.Visibility = Visibility.Visible;
